Accepted custom characters can only be given to the engine as an array of raw Shift-JIS double-byte codes, so whoever wants "digits plus a minus sign" must look up hex values by hand, and a wrong one is easy to miss. Let callers give those characters as ordinary text, alone, with character classes, or with a preset, and let them obtain the codes for a text. Half-width input should count as full-width. The text replaces earlier custom characters; null or empty text clears them. A character without a double-byte code must raise an ArgumentException before the target changes. Existing calls keep working.

The only way to tell the engine about individual characters today is HandsOcrSetCustomize, which takes a UInt16 array and a count. The comment above it says what the numbers are: Shift-JIS double-byte codes, with 0x824F for '０' as the example. HandsOcrSetAllWithCustomize has the same shape, taking the classes, the array and n. Nothing on this side turns a character into such a code, so every caller has to bring the numbers itself.

That is awkward in C#, because a char is a UTF-16 unit and its value has nothing to do with the Shift-JIS code. A natural slip is to cast: (UInt16)'0' is 0x0030, and (UInt16)'０' is 0xFF10. Both compile, both go through the present signature, and neither is the 0x824F the comment asks for. The extern returns void, so a caller gets no return value that would show the mistake. The knowledge of what the engine wants is written down here, so the translation belongs here as well.

I want three entry points that accept text, each an overload of a name callers already know: HandsOcrSetCustomize, HandsOcrSetPreset and HandsOcrSetAllWithCustomize. Behind them sits one public conversion, HandsOcrGetCustomizeCodes. I make that one public because it is useful to anybody who keeps codes rather than text, and because it does not touch the native library, so it can be checked on a machine where HandsOcrEngine.dll is absent.

The preset overload matters most in practice. A score or amount field typically wants the numerals plus a sign or a point, and the class list is coarser than that. The comment in HandsOcrSetPreset says the custom list is left alone and codes set earlier stay accepted. I can lean on that: the overload sets the list first and then calls the existing preset method. The result is exactly the preset plus the given characters, and leftovers from an earlier target are gone because the list has been replaced.

For the conversion itself I consider a hand-written table first. Digits and Latin letters are contiguous in Shift-JIS and easy to compute, but katakana skips a trail byte and kanji would need the full table. The framework already has code page 932 through Encoding.GetEncoding, and System.Text is already in use here for StringBuilder. Asking the encoder for each character and joining its two bytes, lead byte high, gives the number in the form the comment describes.

Where the encoding is fetched deserves care. A static readonly field would look tidy, but if the runtime does not know page 932, the failure would come from the type initializer, wrapped in a TypeInitializationException, and at a moment C# leaves to the runtime as long as the class has no static constructor. .NET Framework has the page built in, while newer runtimes need the code pages provider registered first. Which of these the program targets still has to be checked. Fetching it inside the method confines any such failure to the new feature.

ASCII input is the first real edge case. In page 932 a plain '0' is the single byte 0x30, which is not a double-byte code at all. People will nevertheless type "0" and mean the digit. So characters from '!' to '~' move up by 0xFEE0 to their full-width forms before encoding, and a space becomes the ideographic space U+3000. The space therefore counts as a character to accept, not as a separator, and I say so in the comment.

Half-width katakana is the second. Those characters are also single bytes in the code page, and a voiced one is two chars, such as 'ｶ' followed by 'ﾞ'. Compatibility normalization folds them and composes the pair into 'ガ'. I do not run it over the whole string, though, because it would also turn '①' into a plain 1 and '…' into three dots, silently changing what the caller asks for. Only runs from U+FF61 to U+FF9F go through it. A mark with no letter to join comes out as a combining character, which I swap for its spacing form, U+309B or U+309C.

Take the text "0-" as an example. Under the present lines a caller has to write the array { 0x824F, 0x817C } and pass 2 as the count. If they cast the two chars instead, the engine is handed 0x0030 and 0x002D. With the new overload, "0-" becomes "０－" and then 0x824F and 0x817C, and the count is taken from the array. For "ｶﾞ", casting gives 0xFF76 and 0xFF9E, whereas the conversion gives the single code 0x834B.

Characters that the code page lacks must not slip through. The default encoder for such a page may pick a lookalike, so I ask for a replacement fallback of "?" instead. That is one byte, and the check that exactly two bytes come back refuses it. A '?' the caller really types cannot be confused with it, since it has already become '？'. A newline, an accented letter or either half of a surrogate pair all end in the same ArgumentException, which names the character and its code point.

Order of work matters for that exception. The array form of HandsOcrSetAllWithCustomize begins with HandsOcrSetAll(false), so failing halfway would leave the engine with its classes switched off. All three text overloads therefore convert before they make any native call, and a rejected character leaves the recorded target as it was. Repeated characters are collapsed as well, so "1１" yields one code; I do not know how the engine treats duplicates, and this way the question never arises.

Null and empty text both give an empty array with a count of zero, meaning that no custom characters are accepted. The native side probably reads nothing from the pointer when n is 0, so I see no need for a special path. HandsOcrSetCustomize with text still only hands over the list, as the array form does, and HandsOcrSetTargetUpdate remains the caller's step. The other two go through existing methods that apply the target themselves, and I add that to the comment on the section so the difference is plain.

Compatibility is simple to argue. One caller already passes num with num.Length to HandsOcrSetCustomize and selects AcceptOnlyNumeral through the one-argument HandsOcrSetPreset; the new overloads differ in parameter count from both, so those calls bind as before. In HandsOcrSetAllWithCustomize the array form has three parameters and the text form two, so even a null argument there is not ambiguous. No enum value changes, and no native declaration changes either.

Tests should pin the conversion without the engine: "0" and "０" both give 0x824F, "1１" gives one entry, "ｶﾞ" gives 0x834B, a space gives 0x8140, null gives an empty array, and "\n" throws. The engine's own handling of less common codes is worth a manual look. The full-width forms of the straight quote characters, for instance, land in the vendor extension area of page 932, and whether the engine recognizes those still has to be checked.

@@ -14,7 +14,8 @@
         public const int MAX_LEN = 4096;
 
         // Fixed character sets. Type_Customize means the target's own classes and codes are used
-        // (HandsOcrSetAllWithCustomize).
+        // (HandsOcrSetAllWithCustomize). Single characters can be added to any preset by passing
+        // them as text to HandsOcrSetPreset.
         public enum PresetType
         {
             Type_Customize,
@@ -55,7 +56,7 @@
         #region Recognition target
 
         // Each class setter only records the flag; HandsOcrSetTargetUpdate makes the engine use
-        // the recorded target.
+        // the recorded target. HandsOcrSetPreset and HandsOcrSetAllWithCustomize call it themselves.
         [DllImport("HandsOcrEngine.dll", EntryPoint = "HandsOcrSetAll")]
         public static extern void HandsOcrSetAll(bool flag);
 
@@ -90,8 +91,24 @@
         [DllImport("HandsOcrEngine.dll", EntryPoint = "HandsOcrSetCustomize")]
         public static extern void HandsOcrSetCustomize(UInt16[] characterArray, int n);
 
+        // Same as above with the characters given as text, see HandsOcrGetCustomizeCodes.
+        public static void HandsOcrSetCustomize(string characters)
+        {
+            UInt16[] codes = HandsOcrGetCustomizeCodes(characters);
+            HandsOcrSetCustomize(codes, codes.Length);
+        }
+
         [DllImport("HandsOcrEngine.dll", EntryPoint = "HandsOcrSetTargetUpdate")]
         public static extern void HandsOcrSetTargetUpdate();
+
+        // Accepts the preset plus exactly the given characters, e.g. AcceptOnlyNumeral with "-.".
+        // Custom codes set before are replaced.
+        public static void HandsOcrSetPreset(PresetType preset, string characters)
+        {
+            // The preset keeps the custom code list, so the list has to be set first.
+            HandsOcrSetCustomize(characters);
+            HandsOcrSetPreset(preset);
+        }
 
         public static void HandsOcrSetPreset(PresetType preset)
         {
@@ -107,6 +124,13 @@
                 HandsOcrSetAlphabet(true);
             }
             HandsOcrSetTargetUpdate();
+        }
+
+        public static void HandsOcrSetAllWithCustomize(IEnumerable<CharacterType> settings, string characters)
+        {
+            // Converted first: a character without a code must not leave a half-set target.
+            UInt16[] codes = HandsOcrGetCustomizeCodes(characters);
+            HandsOcrSetAllWithCustomize(settings, codes, codes.Length);
         }
 
         public static void HandsOcrSetAllWithCustomize(IEnumerable<CharacterType> settings, UInt16[] characterArray, int n)
@@ -168,5 +192,86 @@
         public static extern void HandsOcrGetFreeSegmentResult(string imagePath);
 
         #endregion
+
+        #region Custom characters
+
+        // Windows code page of the Shift-JIS codes the engine takes.
+        private const int SHIFT_JIS_CODE_PAGE = 932;
+
+        // Distance from an ASCII character ('!' to '~') to its full-width form.
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        // Converts text to the codes HandsOcrSetCustomize takes, each code once. Half-width
+        // characters count as their full-width forms, a space as the ideographic space. Null or
+        // empty text gives an empty array. Throws ArgumentException for a character without a
+        // double-byte code.
+        public static UInt16[] HandsOcrGetCustomizeCodes(string characters)
+        {
+            if (string.IsNullOrEmpty(characters))
+            {
+                return new UInt16[0];
+            }
+
+            // A character missing from the code page becomes the single byte '?' and is refused below.
+            Encoding shiftJis = Encoding.GetEncoding(SHIFT_JIS_CODE_PAGE,
+                new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+            List<UInt16> codes = new List<UInt16>();
+            foreach (char c in ToFullWidth(characters))
+            {
+                byte[] bytes = shiftJis.GetBytes(new char[] { c });
+                if (bytes.Length != 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' (U+{1:X4}) has no double-byte Shift-JIS code.", c, (int)c), "characters");
+                }
+                UInt16 code = (UInt16)((bytes[0] << 8) | bytes[1]);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        private static string ToFullWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && IsHalfWidthKana(text[i]))
+                {
+                    i++;
+                }
+                if (i > start)
+                {
+                    // Normalized as a run, so that a voiced mark joins the letter before it. A mark
+                    // left alone becomes a combining one, which is replaced by its spacing form.
+                    string kana = text.Substring(start, i - start).Normalize(NormalizationForm.FormKC);
+                    result.Append(kana.Replace('\u3099', '\u309B').Replace('\u309A', '\u309C'));
+                    continue;
+                }
+
+                char c = text[i++];
+                if (c == ' ')
+                {
+                    c = '\u3000';
+                }
+                else if (c >= '!' && c <= '~')
+                {
+                    c = (char)(c + FULL_WIDTH_OFFSET);
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsHalfWidthKana(char c)
+        {
+            return c >= '\uFF61' && c <= '\uFF9F';
+        }
+
+        #endregion
     }
 }
